The round target indicator keeps every hit mark on screen until the round is cleared. In a long round the marks pile up on top of each other. Each hit beyond the pooled ones also instantiates one more sprite that is never destroyed. We want an optional limit on how many hit marks are visible at once. Once the limit is reached, the oldest mark should move to show the newest hit, so only the most recent hits remain. A limit of zero or less must keep today's unlimited behaviour.

Today the pool works in one direction only. `AddHit` asks `GetNewRecord` for a sprite. That takes one from `m_queueRecords`, or calls `CreateRecord` first when the queue is empty. The sprite is then positioned, activated and appended to `m_listActivated`. Nothing ever takes a sprite out of `m_listActivated` except `ClearRecords`, which empties the whole list at once. So the number of visible marks always equals the number of hits since the last `Clear`. Every hit past the marks already free in the queue costs a new `GameObject.Instantiate`. The indicator has no way to say "show only the last N hits".

I want a serialized integer limit on the component, defaulting to 0, where 0 or less means no limit. Keeping the default at 0 matters. The existing panel field and the tests build the indicator without touching any new setting. After several `AddHit` calls and a `Clear`, they still expect exactly today's marks. Making the limit a designer-set field fits how the component already exposes `labelCurrArrow`, `sprCurrArrow` and `objHitRecord`.

I put the check in `GetNewRecord`, not in `AddHit`. `GetNewRecord` is already the single place that decides where the next sprite comes from. When the limit is positive and `m_listActivated.Count` has reached it, it removes the element at index 0, the oldest because `AddHit` always appends. It returns that element without hiding it. `AddHit` then overwrites its x and y, sets its sprite name for the team, and calls `SetActive(true)`, which does nothing on an already active object. It appends the sprite again, so it becomes the newest entry. The invariant from the header comment still holds: each clone sits in exactly one of the two collections. A reused mark never passes through the queue, so this path neither instantiates nor dequeues.

I considered hiding the oldest mark and enqueueing it, then letting the normal dequeue path run. That would usually dequeue a different, idle clone and leave the queue churning for no benefit. Moving the oldest mark directly is simpler and keeps the visible count exactly at the limit.

The limit can also be changed while marks are showing, for example lowered from a settings screen mid-round. So I add a public `MaxVisibleRecords` property whose setter stores the value and then trims. The trimming loop runs while `m_listActivated.Count` exceeds a positive limit. Each pass removes index 0, hides its game object and enqueues it, the same treatment `ClearRecords` gives every mark. Raising the limit or setting it to 0 trims nothing, and later hits simply stop recycling. A limit of 1 works too: every hit after the first moves the single mark.

Two examples, with the limit set to 3 and a fresh indicator whose `Awaken` prebuilt three clones. Under the present lines, four hits show four marks. The fourth hit finds the queue empty and instantiates a fourth clone. Under the new lines, the first three hits dequeue the three prebuilt clones. The fourth hit sees `m_listActivated.Count` equal to 3 and takes the first mark off the front of the list. With rate_x 0.5 and scale 1 it moves that mark to x = 33, and only three marks are visible. If the limit is then set to 2, the oldest of those three is hidden and returned to the queue, leaving two visible marks and one queued clone. `Clear` afterwards behaves as before and returns both visible marks to the queue.

The header comment currently says `AddHit` dequeues a sprite or creates one when the queue is empty. That stops being the whole story, so I extend it to mention the limit and the reuse of the oldest mark. The field gets its own summary stating that 0 or less means unlimited. Nothing else changes: the label colouring in `UpdateData`, the position formula and the sprite names stay as they are. Reused marks keep their existing widget depth, so draw order among marks is probably unaffected.

A test should pin down three things. With the default limit, N hits give N active marks. With a limit of 3, five hits give three active marks and the number of `UISprite` children stays at the prebuilt count. After lowering the limit, the count of active marks drops to the new value, and `Clear` still leaves none active.

@@ -2,8 +2,10 @@
  * Plots hit marks on a round target indicator and shows the current arrow count as a colored
  * fraction. The hit marks are pooled sprites cloned from a template. Awaken prebuilds three clones
  * into the queue. AddHit dequeues one, or creates another when the queue is empty, then places it
- * and moves it to the activated list. Clear hides every activated sprite and returns it to the
- * queue, so each clone sits in exactly one of the two collections.
+ * and moves it to the activated list. When a positive visible-record limit is set and reached, AddHit
+ * instead moves the oldest activated sprite to the new hit, so only the most recent hits stay shown.
+ * Clear hides every activated sprite and returns it to the queue, so each clone sits in exactly one
+ * of the two collections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     [SerializeField] private UILabel labelCurrArrow;
     [SerializeField] private UISprite sprCurrArrow;
     [SerializeField] private GameObject objHitRecord;
+
+    /// <summary>
+    /// Most hit marks shown at once; 0 or less means no limit. Once the limit is reached, the oldest
+    /// mark is moved to show the newest hit instead of a new mark being added.
+    /// </summary>
+    [SerializeField] private int maxVisibleRecords = 0;
 
     /// <summary>
     /// Radius in local units that a rate of 1 maps to; AddHit multiplies rate_x and rate_y by it.
@@ -61,6 +69,30 @@
         ClearRecords();
     }
 
+    public int MaxVisibleRecords
+    {
+        get { return maxVisibleRecords; }
+        set
+        {
+            maxVisibleRecords = value;
+            TrimRecords();
+        }
+    }
+
+    private void TrimRecords()
+    {
+        if (maxVisibleRecords <= 0) return;
+
+        // Marks beyond the limit are hidden oldest first and returned to the queue.
+        while (m_listActivated.Count > maxVisibleRecords)
+        {
+            UISprite oldest = m_listActivated[0];
+            m_listActivated.RemoveAt(0);
+            oldest.gameObject.SetActive(false);
+            m_queueRecords.Enqueue(oldest);
+        }
+    }
+
     private void ClearRecords()
     {
         // Each activated sprite goes back to the queue hidden, so later hits reuse it instead of
@@ -93,6 +125,13 @@
 
     private UISprite GetNewRecord()
     {
+        if (maxVisibleRecords > 0 && m_listActivated.Count >= maxVisibleRecords)
+        {
+            // Reuse the oldest visible mark; AddHit places it again and appends it as the newest.
+            UISprite oldest = m_listActivated[0];
+            m_listActivated.RemoveAt(0);
+            return oldest;
+        }
         if (m_queueRecords.Count == 0)
         {
             CreateRecord();
